The code that tracks the next intersection repeats itself in a way that invites drift. The four approach flags are switched off in two separate places: once before the type switch, and again when the vehicle leaves the intersection along with the rest of the recorded approach state. A new intersection type or flag would have to be remembered in both. The forward scan also re-reads and re-null-checks the lane's next lanes several times in one pass. I want the reset logic in one place and a scan that is easier to read, with no change in behaviour.

Today the four flags `ApproachingEqualIntersection`, `ApproachingBiasedIntersection`, `ApproachingTrafficLights` and `ApproachingRoundabout` are cleared in two places. `checkApproachedIntersectionType` sets all four to false before its switch so that at most one ends up true. The tracking branch of the coroutine does the same when the back of the vehicle has passed the lane's end. That branch also clears `OnIntersection`, `ApproachedIntersectionLane`, `ApproachedIntersection` and `approachingAnyIntersection` in one long run of assignments. The two lists of flags are identical today, but nothing ties them together. Adding a fifth intersection type means touching both, and missing the coroutine copy would leave a stale flag set after the vehicle has left.

I want two small private helpers. `clearApproachFlags` owns the four flags and is called from both the type check and the reset. `clearApproachedIntersection` owns the rest of the "forget this intersection" state: it sets `OnIntersection` to false, nulls the lane and the intersection, drops `approachingAnyIntersection`, and then calls `clearApproachFlags`. Assignment order inside the reset does not matter, because nothing reads these fields between the assignments. The coroutine's `locationEndOfIntersectionLane` and `currentlyCheckingLane` are locals of the iterator, so they cannot move into a helper. Their two assignments stay in the coroutine right after the call.

I considered having `UpdateDriver` derive everything from `ApproachedIntersectionLane != null` and dropping `approachingAnyIntersection` entirely. The lane has a public setter, though, and other code (the traffic-light handler reads it) may well rely on the current pairing. Dropping the field would be a behaviour change, not a refactor, so the field stays and is simply reset in one place. I also left out the pre-loop first leg of the distance sum. Folding it into the loop would let the loop run once even when the lane end is already beyond `LookAheadDistance`, which changes results.

The scan loop is the second source of noise. Each pass evaluates `currentlyCheckingLane.NextLanes` up to five times outside the `Find` lambda. Both branches repeat the null check, and the `Find` lambda dereferences `currentlyCheckingLane.NextLanes[0].StartVec` again for every route lane it visits. I will read `NextLanes` once into a local and compute `hasNextLanes` (not null and count above zero). I will also take the first next lane's start point into a local before calling `Find`. A count of exactly one implies a count above zero, so the first condition keeps its meaning. The second condition's `Count > 0` and null check are exactly `hasNextLanes`. The lambda used to read `currentlyCheckingLane` before the result of `Find` was assigned to it, so hoisting the start point gives the same value on every comparison.

Take a lane whose `NextLanes` is null. Today both conditions fail on their null checks and the loop breaks. After the change `hasNextLanes` is false, both conditions fail and it breaks the same way. An empty list behaves identically for the same reason.

Now a non-intersection lane with two next lanes, say an intersection lane and a plain one. Today the first branch fails because the count is not one. The second succeeds and `Find` looks for the route lane starting at the first next lane's start. After the change the same two conditions give the same outcome, and `Find` compares against the same point. A single next lane that is itself an intersection lane also falls through to the second branch, provided the current lane is not an intersection, in both versions.

On the reset path: a vehicle that was on a `Roundabout` approach has `ApproachingRoundabout` true and `OnIntersection` true. When its back passes the lane's end, today's run of assignments leaves every flag false, both references null and `approachingAnyIntersection` false, then zeroes the cached end point. After the change `clearApproachedIntersection` produces exactly that state, and the end point is zeroed right after. The next frame therefore scans ahead again as before.

A test should drive the coroutine through approach, on-intersection and leave for each of the four types. It should assert that after leaving all four flags are false, both references are null and `OnIntersection` is false. It should also cover a type matching no switch case, checking that no flag stays set from a previous intersection.

@@ -90,31 +90,51 @@
     {
         // All four flags are cleared first so at most one is set after the switch, and none if the
         // type matches no case.
+        clearApproachFlags();
+
+        switch (ApproachedIntersection.Type)
+        {
+            case IntersectionType.Lights:
+                ApproachingTrafficLights = true;
+                break;
+
+            case IntersectionType.Equal:
+                ApproachingEqualIntersection = true;
+                break;
+
+            case IntersectionType.Biased:
+                ApproachingBiasedIntersection = true;
+                break;
+
+            case IntersectionType.Roundabout:
+                ApproachingRoundabout = true;
+                break;
+        }
+    }
+
+
+    /// <summary>
+    /// Clears the four flags for the type of the intersection that is being approached
+    /// </summary>
+    private void clearApproachFlags()
+    {
         ApproachingEqualIntersection = false;
         ApproachingBiasedIntersection = false;
         ApproachingTrafficLights = false;
         ApproachingRoundabout = false;
-
-        switch (ApproachedIntersection.Type)
-        {
-            case IntersectionType.Lights:
-                ApproachingTrafficLights = true;
-                break;
-
-            case IntersectionType.Equal:
-                ApproachingEqualIntersection = true;
-                break;
-
-            case IntersectionType.Biased:
-                ApproachingBiasedIntersection = true;
-                break;
-
-            case IntersectionType.Roundabout:
-                ApproachingRoundabout = true;
-                break;
-        }
-    }
-
+    }
+
+    /// <summary>
+    /// Forgets the recorded intersection and its flags once the vehicle has left it
+    /// </summary>
+    private void clearApproachedIntersection()
+    {
+        OnIntersection = false;
+        ApproachedIntersectionLane = null;
+        ApproachedIntersection = null;
+        approachingAnyIntersection = false;
+        clearApproachFlags();
+    }
 
     /// <summary>
     /// Loops forever, yielding one frame per pass; it reads the vehicle's lane, location, heading
@@ -157,16 +177,19 @@
                     distanceToEndLane += Vector3.Distance(currentDistanceCheckStart, currentlyCheckingLane.EndVec);
                     currentDistanceCheckStart = currentlyCheckingLane.EndVec;
                     // A single next lane that is not an intersection lane is followed directly.
-                    if (currentlyCheckingLane.NextLanes != null && currentlyCheckingLane.NextLanes.Count == 1 && currentlyCheckingLane.NextLanes[0].RoadType != RoadType.INTERSECTION)
-                    {
-                        currentlyCheckingLane = currentlyCheckingLane.NextLanes[0];
-                    }                    
-                    else if (currentlyCheckingLane.NextLanes != null && currentlyCheckingLane.NextLanes.Count > 0 && currentlyCheckingLane.RoadType != RoadType.INTERSECTION)
+                    var nextLanes = currentlyCheckingLane.NextLanes;
+                    bool hasNextLanes = nextLanes != null && nextLanes.Count > 0;
+                    if (hasNextLanes && nextLanes.Count == 1 && nextLanes[0].RoadType != RoadType.INTERSECTION)
+                    {
+                        currentlyCheckingLane = nextLanes[0];
+                    }
+                    else if (hasNextLanes && currentlyCheckingLane.RoadType != RoadType.INTERSECTION)
                     {
                         // Finds the first route lane whose start point equals that of the first
                         // next lane and treats it as the intersection lane; no match leaves the
                         // lane null, which ends the loop.
-                        currentlyCheckingLane = Route.Path.Find(x => x.StartVec.Equals(currentlyCheckingLane.NextLanes[0].StartVec));
+                        Vector3 nextLaneStart = nextLanes[0].StartVec;
+                        currentlyCheckingLane = Route.Path.Find(x => x.StartVec.Equals(nextLaneStart));
                         if (currentlyCheckingLane != null)
                         {
                             ApproachedIntersectionLane = (IntersectionLane)currentlyCheckingLane;
@@ -204,14 +227,7 @@
                     {
                         // Resetting every field makes the next pass scan ahead again from the
                         // current lane.
-                        OnIntersection = false;
-                        ApproachedIntersectionLane = null;
-                        ApproachedIntersection = null;
-                        approachingAnyIntersection = false;
-                        ApproachingEqualIntersection = false;
-                        ApproachingBiasedIntersection = false;
-                        ApproachingTrafficLights = false;
-                        ApproachingRoundabout = false;
+                        clearApproachedIntersection();
                         locationEndOfIntersectionLane = Vector3.zero;
                         currentlyCheckingLane = null;
                     }
